The map table loader pairs each layer column with an `eTiled_Layer` value purely by position. Every row therefore needs one column for every enum value, in enum order. Adding a layer to the enum, or reordering the columns in the sheet, makes loading throw or quietly puts tiles on the wrong layer.

I'd like the loader to use the layer names in the table's header rows when they are present. If the header names no layer, it should keep today's positional behaviour. A layer with no column in a row should load as an empty layer instead of failing the whole load.

Right now `Load` splits each data row on commas and reads three leading fields: stage, width and height. It then loops `t_k` from zero to the number of names in `eTiled_Layer`. For each pass it reads `parseLine[ iPos ]`, splits that on underscores, and stores the resulting list under `(eTiled_Layer)t_k`. Column three always becomes layer zero, column four becomes layer one, and so on. The comment above the loop says this outright: the file needs a column for every enum name, in order.

That is fragile in two ways. First, if a row has fewer columns than the enum has values, `parseLine[ iPos ]` runs off the end of the array and throws `IndexOutOfRangeException`. This happens when a layer was added to the enum but the sheet hasn't been extended yet, or when a spreadsheet export trims trailing empty cells. The exception escapes `Load`, which is called once from the logo scene, so one short row stops every stage after it from loading. Second, if someone inserts or reorders a column in the sheet, nothing notices. Tiles simply land on a different layer.

The loop over the text already starts at index 2, so the first two lines are treated as header rows and never parsed. That is the natural place to carry layer names. I want to look at those two lines and build, for each enum value, the index of the column whose header text equals that value's name. If either header line names at least one layer, that line decides the mapping. Layers it doesn't mention get -1, meaning "no column". If neither header line names any layer, the mapping is null and the loader falls back to the current rule of reading `iPos`, which still advances by one per layer exactly as it does now.

I considered letting the header override only when every enum name is present, but that would bring back the very failure I'm removing whenever a new layer is added to the enum. I also considered doing the name matching inside the row loop. The header is the same for every row, though, so I compute the mapping once, before the row loop, in a small private helper. The helper takes the `ArrayList` of lines the method already builds. It only looks at columns from index 3 onward, so the stage, width and height headers can never be mistaken for a layer. It trims each header field, because lines split on '\n' keep any trailing '\r', and the data rows already get the same treatment through `Trim( )`.

Inside the layer loop, the column text is now chosen defensively. The index comes from the mapping when there is one, otherwise from `iPos`. If that index is negative or at or beyond `parseLine.Length`, the column text is `string.Empty`. Splitting an empty string on '_' gives a single empty entry, which the existing `if( t_entry == string.Empty ) continue;` already skips. The layer therefore ends up with an empty `List<CTiledObject>`, and it is still added to `pNewData.data`. That matters because the scene builder indexes `data[layer]` directly and checks `Count <= 0` to skip empty layers. So every layer key must still exist, and an empty list is exactly what it expects.

Here is an example with a file whose header lines contain no layer names and a row `3,10,8,5|1|2`. Assume the enum has at least two values. Today the first layer gets tile 5 at (1, 2), and the second pass reads `parseLine[4]` and throws. With the change, the mapping is null, so the first layer still reads column 3 through `iPos` and gets the same tile. For the second layer `iPos` is 4, which equals `parseLine.Length`, so it gets an empty list and the load goes on to the next row.

A second example uses a header line whose fourth field reads `Layer_Object`, and suppose `Layer_Object` is not the first enum value. Today column 3 would land under enum value zero whatever the header says. With the change, column 3 lands under `Layer_Object`. Any layer the header does not name is empty for every row, because its mapped index is -1. That is the honest reading of a sheet that has no such column.

Some edge cases. Rows whose fields are all well-formed and complete, with a header that names no layers, behave exactly as before: same lists, same order, same keys. Entry parsing is unchanged, so a malformed `ID|x|y` entry still throws from `int.Parse` or `float.Parse` as it does today. I don't want to hide data errors, only structural gaps. If a header names the same layer twice, the first matching column wins. A header field that names something outside the enum is ignored. The top-of-file comment and the two loop comments describe the strict positional rule, so they need rewriting to describe the header lookup and the empty-list fallback.

Nothing public changes. `pDic`, `Getins` and `Load` keep their names and signatures, and `CTiledData` is filled the same way. The scene code, the main scene's lookup by stage number and the existing tests that read `pDic[2].data` or mutate `pDic[100]`'s object layer should see the same data from the current table, provided its header rows don't already spell out enum names in a conflicting order. That still has to be checked against the shipped MapText.

A test should pin down three things. A row shorter than the enum loads, and its missing layers come back as empty lists rather than throwing. A header naming layers out of enum order routes each column to the named layer. A header with no layer names keeps the positional mapping, so existing stage data is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the MapText asset into a singleton dictionary of CTiledData keyed by stage number. Each
- * row holds stage, width and height, then one column per eTiled_Layer value in enum order, and
- * each of those columns lists that layer's tiles.
+ * row holds stage, width and height, then the layer columns, and each of those columns lists
+ * that layer's tiles. If one of the two header lines names eTiled_Layer values in its columns,
+ * those names decide which column feeds which layer; otherwise the columns follow enum order.
+ * A layer without a column in a row loads as an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
 			al.Add( s );
 		}
 		
+		/// 헤더 줄에 레이어 이름이 있으면 이름으로 열을 찾는다
+		int[] layerColumns = FindLayerColumns( al );
+		
 		for(int i = 2; i < al.Count; i++ )
 		{
 			_strData = (string)al[i];
@@ -65,17 +70,19 @@
 			pNewData.height = int.Parse( parseLine[ iPos++] );
 			pNewData.data = new Dictionary<eTiled_Layer, List<CTiledObject>>();
 			
-			// Columns are matched to layers by position, with the loop index cast to eTiled_Layer,
-			// so the file needs a column for every enum name, in order.
+			// Columns are matched to layers by the header names when the header has them, and
+			// by position otherwise, with the loop index cast to eTiled_Layer.
 			for( int t_k=0; t_k<System.Enum.GetNames(typeof(eTiled_Layer)).Length; t_k++ )
 			{
-				string[] t_entries = parseLine[ iPos ].Split( '_' );
+				int t_col = ( layerColumns != null ) ? layerColumns[t_k] : iPos;
+				string t_column = ( t_col >= 0 && t_col < parseLine.Length ) ? parseLine[ t_col ] : string.Empty;
+				string[] t_entries = t_column.Split( '_' );
 				List<CTiledObject> t_ListTiledObject = new List<CTiledObject>();
 				foreach( string t_entry in t_entries )
 				{
-					// Entries are separated by underscores. An empty column or a doubled
-					// underscore yields an empty string, which is skipped, so that layer can end
-					// up with an empty list.
+					// Entries are separated by underscores. An empty or missing column or a
+					// doubled underscore yields an empty string, which is skipped, so that layer
+					// can end up with an empty list.
 					if( t_entry == string.Empty )	continue;
 					
 					CTiledObject t_tiled_data = new CTiledObject();
@@ -92,4 +99,33 @@
 			pDic.Add( pNewData.Stage, pNewData );
 		}
 	}
+	
+	// Looks through the two header lines for one that names layer columns. Returns, for each
+	// eTiled_Layer value in enum order, the index of the column holding it (-1 when that header
+	// has no such column), or null when neither header line names any layer.
+	private int[] FindLayerColumns( System.Collections.ArrayList al )
+	{
+		string[] layerNames = System.Enum.GetNames( typeof(eTiled_Layer) );
+		for( int h = 0; h < 2 && h < al.Count; h++ )
+		{
+			string[] headerFields = ((string)al[h]).Trim( ).Split( ',' );
+			int[] columns = new int[ layerNames.Length ];
+			bool found = false;
+			for( int t_k = 0; t_k < layerNames.Length; t_k++ )
+			{
+				columns[t_k] = -1;
+				for( int c = 3; c < headerFields.Length; c++ )
+				{
+					if( headerFields[c].Trim( ) == layerNames[t_k] )
+					{
+						columns[t_k] = c;
+						found = true;
+						break;
+					}
+				}
+			}
+			if( found )	return columns;
+		}
+		return null;
+	}
 }
